Stopping an upload or delete thread leaves no trace in the console. When an upload fails, the existing log line shows only the exception message. Nothing shows which thread was then aborted, what state it was in, or whether any thread existed at all. Those facts are needed to read such failures correctly.

StopUploadThread and StopDeleteThread check their field for null, then call Abort and Join. They print nothing. Each upload method's catch block writes one console line with the exception message and then calls StopUploadThread. That call is less simple than it looks. If ReadDir throws, uploadThread has not been reassigned yet, so the abort hits the thread from an earlier run, or nothing at all if no run ever started. The console gives no way to tell these apart. It also cannot show whether the aborted thread was still running or had already finished.

I want each Stop method to write three things. It writes one line before Abort with the thread's ManagedThreadId and ThreadState. It writes one line after Join with the same id and the final state. It writes one line when there is no thread. The line before Abort comes first on purpose: if Abort itself throws, the log still shows which thread it was aiming at. I keep Console.WriteLine because the rest of the class already logs that way. A logging framework would be foreign to this file. I prefer logging here over making each catch block describe the thread. The Stop methods are public and can also be called directly, and their logging covers every caller in one place.

Take a failed ReadDir after one earlier completed upload. Today the console shows "Thread uploadDirectoryOnlyChangedFiles: " plus the message, and nothing more. With the new lines it then shows "StopUploadThread: aborting thread N in state Stopped" and "StopUploadThread: thread N ended in state Stopped". From those lines it is clear the abort touched a finished thread from the earlier run. With no earlier run it shows "StopUploadThread: no upload thread to stop". A thread stopped mid-transfer should probably end in state Aborted.

The control flow stays the same: same null check, same Abort and Join, same rethrow in the callers. The only visible difference is extra console output. The summary of StopUploadThread says it "does nothing" when no upload started, so that wording has to change. The summary of StopDeleteThread refers to the same pattern and stays true. A test should capture console output and check the "no thread" line on a fresh instance.

@@ -233,14 +233,20 @@
 
         /// <summary>
         /// Abort asks the thread to stop, and Join blocks until it has ended, so the thread is
-        /// finished when this returns; if no upload was ever started, this does nothing.
+        /// finished when this returns; if no upload was ever started, it only logs that.
         /// </summary>
         public void StopUploadThread()
         {
             if (uploadThread != null)
             {
+                System.Console.WriteLine("StopUploadThread: aborting thread " + uploadThread.ManagedThreadId + " in state " + uploadThread.ThreadState);
                 uploadThread.Abort();
                 uploadThread.Join();
+                System.Console.WriteLine("StopUploadThread: thread " + uploadThread.ManagedThreadId + " ended in state " + uploadThread.ThreadState);
+            }
+            else
+            {
+                System.Console.WriteLine("StopUploadThread: no upload thread to stop");
             }
         }
 
@@ -251,8 +257,14 @@
         {
             if (deleteThread != null)
             {
+                System.Console.WriteLine("StopDeleteThread: aborting thread " + deleteThread.ManagedThreadId + " in state " + deleteThread.ThreadState);
                 deleteThread.Abort();
                 deleteThread.Join();
+                System.Console.WriteLine("StopDeleteThread: thread " + deleteThread.ManagedThreadId + " ended in state " + deleteThread.ThreadState);
+            }
+            else
+            {
+                System.Console.WriteLine("StopDeleteThread: no delete thread to stop");
             }
         }
     }
